The fire bomb's blast splits its damage by how many objects it has collected, not by who can be hurt. Destroyed or disabled entries, the thrower and flatly damaged teammates all thin out what real targets take, and past five entries collection order decides who is hurt, though an opposing bandit is never cut off. Only live enemies and opposing bandits should count: the nearest five to the centre share the damage, anyone further out takes none of it, and the weapon is told that same number of hits. Teammates' flat damage and the friendly damage total should stay as they are.

The blast sets its damage multiplier from hitCount, which is the size of attackedEnemies capped at five. That number answers "how many things were collected", while the multiplier is meant to answer "how many targets is this damage split between". The two only agree when every entry is alive and every entry is something the split applies to, and the code itself shows that neither is guaranteed.

The loop skips any target that is destroyed or no longer active, so stale entries are expected. By then the multiplier is already fixed, and the stale entry has taken its part of the split with nobody receiving it. The player branch has the same effect in another way: a player whose playerNum equals the blast's own takes no damage at all, and a player who is not a bandit takes a flat amount that never touches the multiplier. Both still raise hitCount.

An example with the default explosionDamage of 55: the list holds one live enemy, one destroyed enemy and the thrower. Under the present lines hitCount is 3, so the multiplier is 0.3 and the live enemy takes 55·5·0.3 = 82.5. Nobody takes the other two portions. With only the live enemy counted, the multiplier is 0.7 and it takes 192.5, which is what the comment beside the damage gives for one target.

The split attribute suffers equally. Take "1:0.6:e" with two live enemies and one destroyed one. Today three entries pick "e", so each survivor gets a third, about 91.7. Counting only the two live ones picks 0.6 and gives each 165. A weapon tuned through that attribute is therefore read at the wrong position whenever something in the list has died.

The second weakness is who falls outside the limit of five. The check is i >= maxHits, so the index in the list decides it, and the list is probably filled in whatever order contacts arrive. An enemy standing on the centre can take zero because five others came first, and an enemy at index 5 takes zero even if two earlier entries are dead. Distance from the centre is a fairer rule for a blast, and it is also one a player can see.

The bandit branch has no such limit at all. With five enemies ahead of it, an opposing bandit in sixth place still takes 55·5·0.2·0.5 = 27.5, while an enemy in that same place takes zero. I treat bandits and enemies alike here: both compete for the same five places, and a bandit who misses out takes nothing and shows no damage number, since a floating zero would only confuse.

I considered simply dropping dead entries from attackedEnemies before counting. That would not deal with the thrower or with teammates, and it would alter a public list that other code may read. I also considered sorting that list by distance and keeping the index check, but that changes the order in which targets are processed, and a teammate close to the centre would still use up a place. Deciding up front, per entry, who gets a share avoids both: the loop keeps its order and only asks whether entry i was chosen.

The choice itself is a small repeated search for the nearest remaining candidate, at most five rounds. I prefer that to List.Sort because equal distances then resolve to the earlier entry, whereas List.Sort promises nothing about ties. Distance is measured flat, on x and z, so a target standing on higher ground is not treated as further away. The squared value is enough, as it is only ever compared.

The pass works on an array copied from attackedEnemies. The flags are tied to indexes, and a hit could conceivably cause something to change the list while the loop runs; with a copy the flags and the targets cannot drift apart. The loop's own check for destroyed or inactive targets must remain, because a target can still die from an earlier hit in the same pass. Its portion is then lost and not handed on, which I accept, since earlier targets have already been hit by that point.

The friendly damage total needs care. It divides explosionDamage by the same multiplier, so correcting the multiplier would quietly change that figure too. Other code probably weighs the total against some limit, so I keep it on the old footing with a multiplier worked out from the whole collected count. For player 0 and one enemy caught in someone else's blast, that is 55/0.4/2 = 68.75 before and after, even though the enemy's own multiplier rises from 0.4 to 0.7. This is also why the share calculation becomes a function of a count: it is needed for two different counts.

The count may now be zero while the list is not empty, for instance when only the thrower stands in the blast. The present final branch would divide one by zero and yield infinity. Nobody would be hurt by it, as no target has a share in that case, but I would rather return 0 there. The attribute lookup still comes first, so wUniqueAttributes has to be filled beforehand exactly as the method's summary demands.

The weapon's report follows the same count. Today ReportHitsLanded receives the capped number of entries, dead ones and the thrower included. It should hear how many targets actually share the blast, and nothing when there are none. I still have to check how the weapon uses that number, but a hit credited for a destroyed object or for oneself is hard to defend. Enemies without a share still receive the damage call with zero damage, their knockback and -1 for experience, just as those past the limit do now.

The comment in Start says this pass copies the grenade blast's. That stops being accurate, so it should say that the two differ in who shares the damage. Whether the grenade blast deserves the same treatment is a separate decision about that weapon's balance, and I leave it alone.

A test should fill attackedEnemies directly and run the pass. One live enemy beside a destroyed one and the thrower should take 192.5. With six live enemies and the nearest placed last in the list, that one should take 55 and the furthest zero. An opposing bandit beyond five nearer enemies should lose no health, a teammate should lose 5.5 whatever the company, and the friendly total should grow by 68.75 in the two-entry case above. Two enemies at equal distance competing for the fifth place should resolve to the earlier entry.

@@ -48,6 +48,9 @@
 	private int willGrantExp;
 
 	private int timesToHit;
+
+	// At most this many targets take a share of one blast's damage.
+	private const int maxShareTakers = 5;
 
 	public GameObject coloredThing;
 
@@ -86,7 +89,8 @@
 
 	private void Start()
 	{
-		// Empty: its hit pass (forceDelayedDamage) copies the grenade blast _a2e77ab9's
+		// Empty: its hit pass (forceDelayedDamage) differs in who shares the damage, but otherwise
+		// copies the grenade blast _a2e77ab9's
 		// (ApplyHits, generator ks), which no Start begins: the blast's own count-down of its contact window starts it,
 		// and this copy holds neither that window nor a setter of its private weapon, element and attributes.
 	}
@@ -94,71 +98,39 @@
 	/// <summary>
 	/// Applies the blast once to each entry of attackedEnemies, then waits and destroys this
 	/// object. attackedEnemies and wUniqueAttributes are both read at once without a null check, so
-	/// they must be filled before the coroutine starts.
+	/// they must be filled before the coroutine starts. The split damage goes only to the nearest
+	/// live enemies and opposing bandits, at most maxShareTakers of them; every other entry
+	/// leaves their shares untouched.
 	/// </summary>
 	public virtual System.Collections.IEnumerator forceDelayedDamage()
 	{
-		float damageMulti = 1f;
-		int maxHits = 5;
-		// Only the first five targets count toward the damage share, however many were collected.
-		int hitCount = Mathf.Min(this.attackedEnemies.Count, maxHits);
-		if (this.wUniqueAttributes.ContainsKey(StringTable.splitDamageKey()) && hitCount >= 1)
-		{
-			// The split attribute holds one share per target count, separated by ':'. For example,
-			// "1:0.6:e" with three targets picks "e", which gives 1/3, while two targets give 0.6.
-			// Counts past the list also use 1/hitCount.
-			string[] splitValues = this.wUniqueAttributes[StringTable.splitDamageKey()].Split(':');
-			if (hitCount <= splitValues.Length)
-			{
-				string entry = splitValues[hitCount - 1];
-				if (entry == "e")
-				{
-					damageMulti = 1f / hitCount;
-				}
-				else
-				{
-					damageMulti = float.Parse(entry);
-				}
-			}
-			else
-			{
-				damageMulti = 1f / hitCount;
-			}
-		}
-		else if (hitCount == 1)
-		{
-			// Without the split attribute, one target takes 0.7, two take 0.4 each and three take
-			// 0.3 each; four or five divide evenly.
-			damageMulti = 0.7f;
-		}
-		else if (hitCount == 2)
-		{
-			damageMulti = 0.4f;
-		}
-		else if (hitCount == 3)
-		{
-			damageMulti = 0.3f;
-		}
-		else
-		{
-			damageMulti = 1f / hitCount;
-		}
-
-		if (this.attackedEnemies.Count > 0 && this.pWeapon)
-		{
-			int hitsToReport = this.attackedEnemies.Count;
-			if (hitsToReport > 5)
-			{
-				hitsToReport = 5;
-			}
-			// The reported count is capped at five, like the damage share, and is skipped when no
-			// weapon is attached.
-			this.pWeapon.ReportHitsLanded(hitsToReport, this.wSelected);
-		}
-
-		for (int i = 0; i < this.attackedEnemies.Count; i++)
-		{
-			GameObject target = this.attackedEnemies[i];
+		// The pass works on a copy, so that targets and getsShare keep matching indexes whatever
+		// a hit does to the list.
+		GameObject[] targets = this.attackedEnemies.ToArray();
+		bool[] getsShare = this.pickShareTakers(targets);
+		int shareCount = 0;
+		for (int i = 0; i < getsShare.Length; i++)
+		{
+			if (getsShare[i])
+			{
+				shareCount++;
+			}
+		}
+		float damageMulti = this.shareFor(shareCount);
+		// The friendly total is still weighed by everything that was collected, capped at five,
+		// and not by the number of targets that take a share.
+		float tallyMulti = this.shareFor(Mathf.Min(targets.Length, maxShareTakers));
+
+		if (shareCount > 0 && this.pWeapon)
+		{
+			// Only targets that take a share are reported as hits, and nothing is reported when
+			// no weapon is attached.
+			this.pWeapon.ReportHitsLanded(shareCount, this.wSelected);
+		}
+
+		for (int i = 0; i < targets.Length; i++)
+		{
+			GameObject target = targets[i];
 			// Entries may have been destroyed or disabled since they were collected, so they are
 			// skipped.
 			if (!target || !target.activeSelf)
@@ -204,10 +176,10 @@
 				// per unit of direction.
 				Vector3 knockback = knockDir * knockForce * 5f / (Time.fixedDeltaTime / 0.2f);
 				int expToGrant = this.willGrantExp;
-				if (i >= maxHits)
-				{
-					// From the sixth target on, -1 is passed instead of the exp value, and damage
-					// is zeroed further down.
+				if (!getsShare[i])
+				{
+					// An enemy without a share gets -1 instead of the exp value, and its damage is
+					// zeroed further down.
 					expToGrant = -1;
 				}
 
@@ -245,7 +217,7 @@
 				float damage = this.explosionDamage;
 				damage *= 5;
 				damage *= damageMulti;
-				if (i >= maxHits)
+				if (!getsShare[i])
 				{
 					damage = 0;
 				}
@@ -259,7 +231,7 @@
 				if (playerHealth.playerNum == 0 && this.playerNum != 0 && SecureValues.decode(SecureValues.friendlyHitStamp) < Time.realtimeSinceStartup)
 				{
 					SecureValues.friendlyHitStamp = SecureValues.encode(Time.realtimeSinceStartup);
-					SecureValues.friendlyDamageTotal = SecureValues.encode(SecureValues.decode(SecureValues.friendlyDamageTotal) + this.explosionDamage / damageMulti / 2f);
+					SecureValues.friendlyDamageTotal = SecureValues.encode(SecureValues.decode(SecureValues.friendlyDamageTotal) + this.explosionDamage / tallyMulti / 2f);
 				}
 
 				float friendlyMulti = 0.5f;
@@ -270,8 +242,13 @@
 				{
 					if (playerHealth.isABandit)
 					{
-						playerHealth.DFRR28_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa(this.explosionDamage * 5 * damageMulti * friendlyMulti, 0, false, this.memberID, this.playerNum, false);
-						EffectPools.ShowDamageNumber(this.playerNum, GameManager.instance.cached_mainCamera.WorldToScreenPoint(target.transform.position), this.explosionDamage * 5 * damageMulti * friendlyMulti, target.transform.forward * -1f, 0);
+						// A bandit that missed out on a share takes nothing and shows no number.
+						if (getsShare[i])
+						{
+							float banditDamage = this.explosionDamage * 5 * damageMulti * friendlyMulti;
+							playerHealth.DFRR28_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa(banditDamage, 0, false, this.memberID, this.playerNum, false);
+							EffectPools.ShowDamageNumber(this.playerNum, GameManager.instance.cached_mainCamera.WorldToScreenPoint(target.transform.position), banditDamage, target.transform.forward * -1f, 0);
+						}
 					}
 					else
 					{
@@ -293,4 +270,99 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
 	}
+
+	/// <summary>
+	/// Marks the targets that take a share of the damage: the nearest ones to the centre that can
+	/// take one, at most maxShareTakers of them. At equal distance the earlier entry wins.
+	/// </summary>
+	private bool[] pickShareTakers(GameObject[] targets)
+	{
+		bool[] picked = new bool[targets.Length];
+		float[] distances = new float[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			// A negative distance keeps an entry out of the search below.
+			distances[i] = this.canTakeShare(targets[i]) ? this.flatSqrDistance(targets[i]) : -1f;
+		}
+
+		for (int round = 0; round < maxShareTakers; round++)
+		{
+			int nearest = -1;
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (picked[i] || distances[i] < 0f)
+				{
+					continue;
+				}
+				if (nearest < 0 || distances[i] < distances[nearest])
+				{
+					nearest = i;
+				}
+			}
+			if (nearest < 0)
+			{
+				break;
+			}
+			picked[nearest] = true;
+		}
+		return picked;
+	}
+
+	private bool canTakeShare(GameObject target)
+	{
+		if (!target || !target.activeSelf)
+		{
+			return false;
+		}
+		if (!target.CompareTag(StringTable.playerTag()))
+		{
+			return true;
+		}
+		// The thrower takes no damage and teammates take a flat amount, so neither uses a share.
+		PlayerHealth playerHealth = target.GetComponent<PlayerHealth>();
+		return playerHealth.isABandit && playerHealth.playerNum != this.playerNum;
+	}
+
+	private float flatSqrDistance(GameObject target)
+	{
+		// Height is left out, so a target on higher ground does not count as further away.
+		float dx = target.transform.position.x - base.transform.position.x;
+		float dz = target.transform.position.z - base.transform.position.z;
+		return dx * dx + dz * dz;
+	}
+
+	/// <summary>
+	/// The part of the damage each target takes when takers targets split it; 0 for no takers.
+	/// </summary>
+	private float shareFor(int takers)
+	{
+		if (this.wUniqueAttributes.ContainsKey(StringTable.splitDamageKey()) && takers >= 1)
+		{
+			// The split attribute holds one share per target count, separated by ':'. For example,
+			// "1:0.6:e" with three targets picks "e", which gives 1/3, while two targets give 0.6.
+			// Counts past the list also use 1/takers.
+			string[] splitValues = this.wUniqueAttributes[StringTable.splitDamageKey()].Split(':');
+			if (takers <= splitValues.Length && splitValues[takers - 1] != "e")
+			{
+				return float.Parse(splitValues[takers - 1]);
+			}
+			return 1f / takers;
+		}
+
+		// Without the split attribute, one target takes 0.7, two take 0.4 each and three take
+		// 0.3 each; four or five divide evenly.
+		switch (takers)
+		{
+			case 0:
+				return 0f;
+			case 1:
+				return 0.7f;
+			case 2:
+				return 0.4f;
+			case 3:
+				return 0.3f;
+			default:
+				return 1f / takers;
+		}
+	}
 }
